The progress ring prepares everything again each time it draws: it recomputes its geometry, restyles all three paints and allocates a rectangle and possibly a gradient, even when only the progress has moved. That is wasted work on the UI thread. It also hides two faults: a new thickness ratio does not show until something else triggers a redraw, and returning the end color to transparent leaves the old gradient on the arc. Drawing should reuse whatever has not changed, every appearance change should show promptly, and neither a gradient nor a solid color's transparency should linger after switching modes.

OnDraw currently does two jobs. It paints three arcs, and before that it derives everything the arcs need: the radius, the stroke widths, the paint colors, the gradient and the rectangle. Only the sweep, 360 * (Value / Maximum), depends on progress. The rest depends on the measured size, the view height, the thickness ratio, the border width and the colors, none of which moves when the progress moves.

A progress control is probably redrawn far more often for a new value than for a new look, so the common case pays for the rare one. Each pass creates a new RectF, and when an end color is set, a new LinearGradient as well. Both are managed wrappers around Java objects, so the cost falls on two garbage collectors. I want a pass that follows a progress change alone to calculate the sweep and issue the three DrawArc calls, with nothing allocated by this code.

Restyling everything on every draw looks safe, because nothing should be able to go stale, but it is not even complete. The branch for a transparent end color sets only _progressPaint.Color and never removes the shader that an earlier pass installed. Android takes the color of a stroke from the shader when there is one, so the solid color has no visible effect after the ring has once been drawn with a gradient.

Take a ring with ProgressBarColor white and EndProgressBarColor red. The first pass installs a red-to-white gradient. If EndProgressBarColor then goes back to Color.Transparent, the present code assigns white to the paint and the arc still comes out red to white. With the shader cleared in that branch, the same sequence gives a plain white arc.

The opposite switch has a quieter leftover. A paint's alpha still scales what its shader produces, so a half-transparent solid color drawn first would dim a gradient chosen later, while a ring that starts with the gradient shows it at full strength. Restoring the paint's alpha to 255 in the gradient branch makes the result independent of history. Transparency carried by the two gradient colors themselves still applies, since it lives in the shader.

The thickness ratio is the other gap. Its setter stores the number and stops, whereas the setters for the colors and the border width also call Invalidate. For a 100 by 100 view with a ratio of 0.2 the radius is 50, the stroke is 10 and the rectangle runs from 10 to 90. Setting the ratio to 0.4 today changes nothing on screen until some other event causes a draw. Once the setter marks the geometry as stale and invalidates, the next pass gives a stroke of 20 and a rectangle from 20 to 80.

I split the derived state by what it depends on. The ring's rectangle and the three stroke widths belong together, because all of them come from the measured size and the ratio, with the border width adding to one. The progress paint's color or gradient is a second group, which depends on the two progress colors and on Height. Each group gets a flag that starts out true, so the first draw always prepares both.

The border and background colors need no flag. Each maps to exactly one paint, so the setter can assign it directly. The constructor must then give those two paints the default field values, since no draw pass will do it any more. Both defaults are Color.Black, which happens to be what a new Paint uses, but relying on that coincidence would break quietly if a default ever changed.

I considered recomputing the geometry directly in the setters instead of marking it stale. That would repeat the work for each property while a ring is being configured, probably before it has any size, and it would move the ToDp conversion to a moment when it has not been called before. Deferring to the next draw folds any number of changes into one recalculation and keeps that conversion where it already runs.

The size hooks need care because two different sizes are in use. The geometry reads MeasuredWidth and MeasuredHeight, so OnMeasure is the right place to mark it stale, after SetMeasuredDimension has stored the new numbers. The gradient reads Height, the laid-out size, which changes through layout and not through measuring, so it needs an OnSizeChanged override. Collapsing the two into one size would be tidier, but it could shift the ring in a parent that lays the view out at a different size from the one it measured, and that is not wanted here.

The arithmetic itself should survive untouched. The smaller dimension is still halved as an integer, so 101 still gives a radius of 50, and the border stroke remains the ring stroke plus twice the converted width. The rectangle keeps its inset of one full stroke, and the ring stays in the top-left square. A ratio of zero still leads to a zero-width stroke. Moving the formulas without altering them means a ring configured once and never restyled looks exactly as it does now.

The same goes for the sweep. It stays in OnDraw and is evaluated on every pass, as it is the one value that really changes with progress. I leave its formula alone, including the fact that it divides by Maximum with no other bound involved, because altering what a given value means on screen is a separate decision from how the drawing is prepared.

Reusing one RectF is safe because only the geometry step writes to it and DrawArc merely reads it. The flags are cleared after their step has finished, so an exception part way through leaves the group marked and it is retried on the next draw. The flags assume the setters run on the UI thread, which calling Invalidate already requires. The description at the top of the class also has to change, since it says the paints are restyled on every OnDraw and that only most setters invalidate.

Tests should pin down the transitions more than the static picture. Rendering to a bitmap, I would check that gradient then transparent gives one uniform arc color, that a half-transparent solid color followed by an opaque gradient matches a ring that began with the gradient, and that a new ratio alone changes the stroke. A resize after the first draw matters as well, because both the rectangle and the gradient must follow it. Finally, changing only the value between two draws should lengthen the arc and leave every other pixel of the ring as it was.

@@ -1,8 +1,10 @@
 /*
  * Draws a circular progress ring as three arcs on one rectangle: a full border stroke, a full
  * background stroke over it, and a progress arc from the top whose sweep is 360 × Value / Maximum.
- * The paints are created once in the constructor and re-styled on every OnDraw from the current
- * property values. Most setters store the value and call Invalidate so the ring is redrawn.
+ * The paints are created once in the constructor. The border and background colors go onto their
+ * paints straight from the property setters. The stroke widths, the ring's rectangle and the
+ * progress color or gradient are prepared in OnDraw, but only when something they depend on has
+ * changed. Every setter calls Invalidate so the ring is redrawn.
  */
 using System;
 using Android.Content;
@@ -41,14 +43,27 @@
         private Paint _backgroundPaint;
         private Paint _progressPaint;
 
+        /// <summary>
+        /// The rectangle all three arcs are drawn on. It is reused between draws and only
+        /// written by UpdateRing.
+        /// </summary>
+        private readonly RectF _ringBounds = new RectF();
+
+        // Set when the ring's rectangle and stroke widths no longer match the properties or size.
+        private bool _ringDirty = true;
+        // Set when the progress paint no longer matches the progress colors or the view's height.
+        private bool _progressStyleDirty = true;
+
         public RadialProgressBar(Context context) : base(context)
         {
             // All three paints stroke rather than fill, so each arc draws as a ring. Only the
             // progress paint gets round caps, which rounds the arc's ends.
-            _borderPaint = new Paint { AntiAlias = true, Dither = true };
+            // The border and background paints start with the default colors; after that their
+            // property setters keep them up to date.
+            _borderPaint = new Paint { AntiAlias = true, Dither = true, Color = _borderColor };
             _borderPaint.SetStyle(Paint.Style.Stroke);
 
-            _backgroundPaint = new Paint { AntiAlias = true, Dither = true };
+            _backgroundPaint = new Paint { AntiAlias = true, Dither = true, Color = _backgroundColor };
             _backgroundPaint.SetStyle(Paint.Style.Stroke);
 
             _progressPaint = new Paint { AntiAlias = true, Dither = true, StrokeCap = Paint.Cap.Round };
@@ -61,31 +76,78 @@
             var measuredWidth = MeasureSpec.GetSize(MeasureSpec.MakeMeasureSpec(widthMeasureSpec, MeasureSpecMode.Unspecified));
             var measuredHeight = MeasureSpec.GetSize(MeasureSpec.MakeMeasureSpec(heightMeasureSpec, MeasureSpecMode.Unspecified));
             SetMeasuredDimension(measuredWidth, measuredHeight);
+
+            // The ring is laid out from the measured size.
+            _ringDirty = true;
+        }
+
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+
+            // The progress gradient spans the view's Height, which is only known after layout.
+            _progressStyleDirty = true;
         }
 
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
 
+            // A change of Value alone leaves both flags clear, so only the sweep is computed.
+            if (_ringDirty)
+            {
+                UpdateRing();
+                _ringDirty = false;
+            }
+
+            if (_progressStyleDirty)
+            {
+                UpdateProgressStyle();
+                _progressStyleDirty = false;
+            }
+
+            // The sweep is in degrees: Value 25 with Maximum 100 gives 90, a quarter ring.
+            var rMinutes = 360 * (Value / Maximum);
+            canvas.DrawArc(_ringBounds, 0, 360, false, _borderPaint);
+            canvas.DrawArc(_ringBounds, 0, 360, false, _backgroundPaint);
+            // On an Android canvas, 270 degrees is twelve o'clock, and a positive sweep runs
+            // clockwise from there.
+            canvas.DrawArc(_ringBounds, 270, (float)rMinutes, false, _progressPaint);
+        }
+
+        /// <summary>
+        /// Works out the ring's rectangle and the stroke widths of all three paints from the
+        /// measured size, ThicknessRatio and ProgressBarBorderWidth.
+        /// </summary>
+        private void UpdateRing()
+        {
             // The ring sits in the top-left square of the smaller dimension. minDim is an int, so
             // the halving truncates: 101 gives a radius of 50.
             var minDim = Math.Min(MeasuredWidth, MeasuredHeight);
-            float xCenter = minDim / 2;
+            float radius = minDim / 2;
 
             //compute thickness
-            var radiusTotal = xCenter;
-            float borderRadius = (float)(radiusTotal - (radiusTotal * ThicknessRatio));
-            float backgroundRadius = radiusTotal - borderRadius;
+            float innerRadius = (float)(radius - (radius * ThicknessRatio));
+            float thickness = radius - innerRadius;
 
             // The border paint strokes the same path as the background, so adding twice the
             // converted border width makes it stick out by that width on each side.
-            var borderWidth = backgroundRadius + ((float)ProgressBarBorderWidth).ToDp() * 2;
-
-            _borderPaint.StrokeWidth = borderWidth;
-            _borderPaint.Color = ProgressBarBorderColor;
-            _backgroundPaint.StrokeWidth = backgroundRadius;
-            _backgroundPaint.Color = ProgressBarBackgroundColor;
-            _progressPaint.StrokeWidth = backgroundRadius;
+            _borderPaint.StrokeWidth = thickness + ((float)ProgressBarBorderWidth).ToDp() * 2;
+            _backgroundPaint.StrokeWidth = thickness;
+            _progressPaint.StrokeWidth = thickness;
+
+            // The rectangle is inset by the stroke width. Because strokes are centred on the path,
+            // with a radius of 50 and a stroke of 10 the inset is 10 and the ring's outer edge
+            // lies 5 from the square's edge.
+            _ringBounds.Set(thickness, thickness, minDim - thickness, minDim - thickness);
+        }
+
+        /// <summary>
+        /// Gives the progress paint either the gradient or the solid color, and clears whatever
+        /// the other mode may have left on it.
+        /// </summary>
+        private void UpdateProgressStyle()
+        {
             if (EndProgressBarColor != Color.Transparent)
             {
                 // The gradient runs from y = 0 to the full view Height, going from
@@ -93,23 +155,16 @@
                 // that range.
                 var gradient = new LinearGradient(0, 0, 0, (float)Height, EndProgressBarColor, ProgressBarColor, Shader.TileMode.Mirror);
                 _progressPaint.SetShader(gradient);
+                // The paint's alpha scales the shader's output, so an earlier translucent solid
+                // color must not dim the gradient.
+                _progressPaint.Alpha = 255;
             }
             else
             {
+                // A shader takes precedence over the paint's color, so it has to go first.
+                _progressPaint.SetShader(null);
                 _progressPaint.Color = ProgressBarColor;
             }
-
-            // The sweep is in degrees: Value 25 with Maximum 100 gives 90, a quarter ring.
-            var rMinutes = 360 * (Value / Maximum);
-            // The rectangle is inset by the stroke width. Because strokes are centred on the path,
-            // with a radius of 50 and a stroke of 10 the inset is 10 and the ring's outer edge
-            // lies 5 from the square's edge.
-            var rect = new RectF(backgroundRadius, backgroundRadius, minDim - backgroundRadius, minDim - backgroundRadius);
-            canvas.DrawArc(rect, 0, 360, false, _borderPaint);
-            canvas.DrawArc(rect, 0, 360, false, _backgroundPaint);
-            // On an Android canvas, 270 degrees is twelve o'clock, and a positive sweep runs
-            // clockwise from there.
-            canvas.DrawArc(rect, 270, (float)rMinutes, false, _progressPaint);
         }
 
         public double Minimum 
@@ -160,6 +215,7 @@
             set
             {
                 _barColor = value;
+                _progressStyleDirty = true;
                 Invalidate();
             }
         }
@@ -173,6 +229,7 @@
             set
             {
                 _endBarColor = value;
+                _progressStyleDirty = true;
                 Invalidate();
             }
         }
@@ -186,6 +243,7 @@
             set
             {
                 _backgroundColor = value;
+                _backgroundPaint.Color = value;
                 Invalidate();
             }
         }
@@ -199,6 +257,7 @@
             set
             {
                 _borderColor = value;
+                _borderPaint.Color = value;
                 Invalidate();
             }
         }
@@ -212,6 +271,7 @@
             set
             {
                 _borderWidth = value;
+                _ringDirty = true;
                 Invalidate();
             }
         }
@@ -225,6 +285,8 @@
             set
             {
                 _thicknessRatio = value;
+                _ringDirty = true;
+                Invalidate();
             }
         }
     }
